The buildings panel loses the player's place. Every building type's list shares one remembered scroll position, so scrolling down one type makes the next one open partway down. If the last building of the open type is destroyed, the panel stays on that type with nothing to list, and the same can happen on reopening. Each type's list should remember its own position, including across closing and reopening the panel. An emptied type should drop back to the type list, buildings of other types should leave an open list alone, and nothing remembered should carry into another game.

The panel remembers two numbers about scrolling. lastTypeListScrollPos belongs to the list of types, and lastBuildingListScrollPos is, as its comment says, shared by every building list. ReturnToBuildingList writes the shared value from whatever type is open, and Row_onClick feeds it to DelayedScrollCo for whatever type is clicked next. Nothing ties the number to the type it was measured on.

Take a player who opens type A, scrolls to 0.2 and goes back. Under the present lines lastBuildingListScrollPos becomes 0.2. Clicking type B then starts DelayedScrollCo(0.2), so B opens most of the way down although nobody has ever scrolled it. With a position per type, A stores 0.2 under its own id, B has no entry and opens at 1, the top, and clicking A again still gives 0.2.

The second weakness is in the event handlers. Me_onBuildingCreated and Me_onBuildingDestroyed both call DrawCurrentMode whatever the building is, and neither looks at the mode. When the destroyed building is the last one of the open type, the mode stays BuildingList and the panel tries to draw a type the player no longer has. Depending on whether the dictionary drops its empty entry, that is probably either a blank list or a failed lookup.

Activate has the same gap. It draws the mode that was left behind, and the listeners are stopped in Close, so a type can lose its last building while the panel is closed without the panel learning of it. Guarding only the destroyed event would therefore leave the reopening case broken. The check has to sit where a mode is entered.

So I want one method that enters a mode: ShowMode checks that the type still has buildings, falls back to the type list if not, draws, and starts the delayed scroll with the position saved for whatever mode it ended up in. Row_onClick, ReturnToBuildingList and Activate all go through it. The alternative is to keep the three sequences as they are and patch each one, but Row_onClick and ReturnToBuildingList are already near copies of each other, and a third copy in Activate would be the next one to drift.

Resetting the shared value to 1 on every row click would be a far smaller way to stop positions leaking between types. I reject it because it also throws away what the present code is trying to offer, namely returning to a list where it was left. A dictionary keyed by BuildingID matches how hiddenBuildingAgeDict already keeps its state per type, and it can use the same BuildingIDComparer.instance.

For the events, the type list still redraws on any building, since each change can affect its rows. In BuildingList mode a building of another type has no bearing on the rows for the open type, so the handler returns early. A building of the open type redraws in place as today, unless none are left, in which case ShowMode takes over. As an example, with the type list left at 0.4 and a type holding one building open, destroying that building today calls DrawCurrentMode with the mode unchanged. Under the new lines HasBuildings is false, the mode becomes BuildingTypeList, and the scroll goes to 0.4.

That relies on the destroyed event arriving after Player.me.buildingsDict has been updated. The present redraw depends on the same order, because otherwise it would draw the building that has just gone, so I take it as probably true. It is still worth confirming, along with whether an upgrade ever raises destroyed and then created for the same building. If it does, upgrading a type's only building would send the player back to the type list.

Saving needs some care now that Close does it too. Close can run when the rows have already been cleared, for instance after UnInitGame, and a reading taken then describes nothing. SaveScrollPos therefore records a value only when the list for the current mode has rows. A useful side effect is that a building list whose levels are all switched off keeps its earlier position instead of overwriting it with a meaningless one.

Short lists are the other trap. As I understand ScrollRect, when the content fits inside the viewport verticalNormalizedPosition is no longer a ratio, and it may well report 0. Saving that on Close would mean a player who closes the panel with three types and reopens it with twenty lands at the bottom. So a list that cannot scroll is saved as the top, by comparing the content's height with the viewport's. ScrollRect allows its viewport to be left unset, in which case its own transform serves, and CanScroll follows that rule.

When a type turns out to be empty I also drop its stored position. If the player later builds that type again it is effectively a new list, and opening it at the old offset would be odd. The level filters in hiddenBuildingAgeDict stay as they are, since the wish is about place in the panel and not about what is filtered.

UnInitGame currently clears the rows and nothing else, so the mode and the scroll values would survive into another game if the panel object does. With a dictionary of positions that carry-over becomes more noticeable, so I reset the mode to BuildingTypeList, the type list position to the top, and empty the dictionary there. If the panel is rebuilt for each game this costs nothing.

Activate now starts a coroutine, which Unity permits only on an active object. The drawing there already comes after base.Activate, and that call probably activates the panel, but I should check it when trying this out. The restore still waits one frame, for the same reason as the existing mode switches: the layout has to settle first. GameUI holds the panel in a public field, and none of the panel's public members changes its signature, so that side is unaffected.

Tests should pin down a few sequences. Leave A at 0.2, open B and expect 1, then reopen A and expect 0.2. Destroy the last building of the open type and expect the type list at its saved position; do the same with the panel closed and expect that on reopening. Create a building of another type while a list is open and expect the rows to be untouched. Close a panel whose list fits the viewport, add enough rows to overflow it, and expect it to open at the top. Finally, call UnInitGame from a building list and expect the next activation to start on the type list at 1.

@@ -3,8 +3,9 @@
  * player owns; after a row is clicked, the second has one row per building of that type, with
  * optional filters by level. The mode field decides what DrawCurrentMode builds, and every draw
  * first returns all rows to the pool. Building created and destroyed events redraw the current
- * mode, CustomRefresh updates the rows already shown, and each mode's scroll position is restored
- * one frame after switching.
+ * mode when they affect it, and CustomRefresh updates the rows already shown. The type list and
+ * each type's building list keep their own scroll position, restored one frame after the list is
+ * shown. A type that has lost all its buildings falls back to the type list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +62,13 @@
 
     /// <summary>
     /// Vertical normalized positions, where 1 is the top of a ScrollRect. One value is kept for the
-    /// type list, and one is shared by every building list.
-    /// </summary>
-    float lastTypeListScrollPos = 1;
-    float lastBuildingListScrollPos = 1;
+    /// type list, and one for each building type whose list has been left; a type with no entry
+    /// opens at the top. UnInitGame resets them all.
+    /// </summary>
+    float lastTypeListScrollPos = TopScrollPos;
+    Dictionary<BuildingID, float> buildingListScrollPosDict = new Dictionary<BuildingID, float>(BuildingIDComparer.instance);
+
+    const float TopScrollPos = 1;
 
     /// <summary>
     /// True while DrawBuildingList sets toggle states in code. Setting Toggle.isOn raises its
@@ -77,13 +81,19 @@
         // Passes a fixed 0.5 to the base class instead of customRefreshDelay.
         base.Activate(0.5f);
 
-        DrawCurrentMode();
+        // Reopens the mode the panel was closed in, at the position it was left.
+        ShowMode(mode);
     }
 
     public override void UnInitGame()
     {
         ClearRows();
 
+        // The player's place in the panel belongs to the game that is ending.
+        mode = Mode.BuildingTypeList;
+        lastTypeListScrollPos = TopScrollPos;
+        buildingListScrollPosDict.Clear();
+
         base.UnInitGame();
     }
 
@@ -106,11 +116,35 @@
     }
 
     void Me_onBuildingCreated(Building building) {
+        RedrawForBuilding(building);
+    }
+
+    void Me_onBuildingDestroyed(Building building) {
+        RedrawForBuilding(building);
+    }
+
+    /// <summary>
+    /// The type list depends on every building, but a building list only on those of its own type.
+    /// </summary>
+    void RedrawForBuilding(Building building) {
+        if (mode == Mode.BuildingList) {
+            if (building.typeId != buildingTypeId) {
+                return;
+            }
+
+            if (!HasBuildings(buildingTypeId)) {
+                // Nothing left to list, so ShowMode goes back to the type list.
+                ShowMode(mode);
+                return;
+            }
+        }
+
         DrawCurrentMode();
     }
 
-    void Me_onBuildingDestroyed(Building building) {
-        DrawCurrentMode();
+    bool HasBuildings(BuildingID typeId) {
+        List<Building> buildings;
+        return Player.me.buildingsDict.TryGetValue(typeId, out buildings) && buildings.Count > 0;
     }
 
     void ClearRows() {
@@ -157,24 +191,67 @@
     }
 
     void Row_onClick(BuildingID buildingTypeId, Age age) {
-        // Saves the type list's scroll position before the rows are replaced, then restores
-        // whatever position the building list last had.
-        lastTypeListScrollPos = scrollRect.verticalNormalizedPosition;
-
-        mode = Mode.BuildingList;
+        // Saves the type list's scroll position before the rows are replaced.
+        SaveScrollPos();
+
         this.buildingTypeId = buildingTypeId;
+        ShowMode(Mode.BuildingList);
+    }
+
+    void ReturnToBuildingList() {
+        SaveScrollPos();
+
+        ShowMode(Mode.BuildingTypeList);
+    }
+
+    /// <summary>
+    /// Switches to the mode, draws it and restores its scroll position. A building list whose type
+    /// has no buildings left is replaced by the type list.
+    /// </summary>
+    void ShowMode(Mode newMode) {
+        if (newMode == Mode.BuildingList && !HasBuildings(buildingTypeId)) {
+            buildingListScrollPosDict.Remove(buildingTypeId);
+            newMode = Mode.BuildingTypeList;
+        }
+
+        mode = newMode;
         DrawCurrentMode();
 
-        StartCoroutine(DelayedScrollCo(lastBuildingListScrollPos));
-    }
-
-    void ReturnToBuildingList() {
-        lastBuildingListScrollPos = scrollRect.verticalNormalizedPosition;
-
-        mode = Mode.BuildingTypeList;
-        DrawCurrentMode();
-
-        StartCoroutine(DelayedScrollCo(lastTypeListScrollPos));
+        StartCoroutine(DelayedScrollCo(GetSavedScrollPos()));
+    }
+
+    /// <summary>
+    /// Remembers where the current list is scrolled to. Without rows there is no position to read,
+    /// so the earlier value is kept.
+    /// </summary>
+    void SaveScrollPos() {
+        float scrollPos = CanScroll() ? scrollRect.verticalNormalizedPosition : TopScrollPos;
+
+        if (mode == Mode.BuildingTypeList) {
+            if (buildingTypeRows.Count > 0) {
+                lastTypeListScrollPos = scrollPos;
+            }
+        }
+        else if (buildingRows.Count > 0) {
+            buildingListScrollPosDict[buildingTypeId] = scrollPos;
+        }
+    }
+
+    float GetSavedScrollPos() {
+        if (mode == Mode.BuildingTypeList) {
+            return lastTypeListScrollPos;
+        }
+
+        float scrollPos;
+        return buildingListScrollPosDict.TryGetValue(buildingTypeId, out scrollPos) ? scrollPos : TopScrollPos;
+    }
+
+    /// <summary>
+    /// The normalized position is only meaningful when the content is taller than the viewport.
+    /// </summary>
+    bool CanScroll() {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return scrollRect.content.rect.height > viewport.rect.height;
     }
 
     /// <summary>
@@ -282,6 +359,9 @@
     }
 
     public override void Close() {
+        // Must run before ClearRows, while the list still has its rows.
+        SaveScrollPos();
+
         // OnDisable also stops listening; stopping here ends the redraws as soon as the panel
         // closes.
         GameEventAggregator.StopListening(this, "meBuildingCreated");
